The champion tests promise more than they check. The comment on the dead champion's test says that the pool takes the modifier, the powers and the look off, yet nothing there notices a poison pool power or a doubled damage that stays on the recycled charger. No test makes a pooled charger a champion a second time, where a leftover modifier would stack. The test of the passed turn only reads the champion flags. Please cover these cases, with one shared idea of what a champion and a plain charger are, and keep every existing check.

These tests follow a charger that a spawn area makes a champion, and the most fragile moment in that life is its trip through the pool. The same object dies, goes back and is handed out again, so anything that was put on it and not taken off leaks into its next life. That is where I want the checks to be strongest, and at present they are thin there.

The comment above `DeadChampionGoesBackToThePoolPlain` names three things that come off: the modifier, the powers and the look. The assertions cover the champion flag, the visual effect, the maximum health and the current health. The powers are not checked at all, and of the modifier only the health half is checked, although the first test shows that it changes `StatEnum.Damage` too.

A concrete case makes the gap plain. Suppose the pool resets the flag, the look and the health, but forgets the damage modifier and the poison pool power. The recycled charger then has a maximum health of 50, a damage of 2 and a power that still puts pools under the father. The present assertions read false, false, 50 and 50, and the test passes. It should fail on the damage and again on the pools.

The opposite trip is missing as well. The present dead champion test sets `champion_chance_` to 0 on its second area, so the recycled charger is always asked to be plain. If an old modifier survived and a new one were applied on top, two doublings would take the health from 50 to 200 and the damage from 1 to 4. A test that spawns the pooled charger as a champion again sees that at once, because it expects 100 and 2.

The test of the passed turn has a milder form of the same weakness. It compares `pIsChampion` for three chargers and expects false, true, false. A flag can be right while the data is wrong: the second charger could be flagged without receiving its modifier, or the unchampionable one could receive the modifier although its flag stays false. I keep the comparison of the flags and also check what each charger really carries.

All of this needs the same two descriptions in several places, so I write them once. `AssertChampion` takes over the seven checks from the first test unchanged: the flag, the current health of 100, the owner type, the maximum health of 100, the damage of 2, the active look and the green colour. `AssertPlain` holds the four checks that the dead champion test makes today, plus the owner type and the damage.

The plain damage of 1 is an inference from the tests themselves. The first test expects 2 on a champion, and its modifier is the same kind of doubling that turns 50 health into 100. The owner type is expected to differ from `DamageOwnerCategoryEnum.Champion`; I do not name the category of a plain enemy, because the test only needs to know that the champion's category is gone.

I could copy the longer assertion lists into each test instead. That would give four or five copies of the same numbers, and the lists would drift apart just as the first two tests already have, one checking the damage and the other not. Two named methods also let a failure say whether the charger was wrong as a champion or wrong as a plain one.

The setup gets the same treatment where it truly repeats. `SpawnChampionBeside` places an area two units to the right of the father and spawns one charger, and it leaves `champion_chance_` alone, so a champion still comes from the area's default chance. The second spawn in the dead champion test stays written out, since setting the chance to 0 is the point of that step. `Kill` applies the same 500 points of physical damage and runs the same 120 frames as before.

To see the power, I use the signal that the first test already relies on: `OnHit` on the father's health records the owner of each effect, and a `PoisonPool` among the owners means that the power worked. `WatchHurts` wraps that subscription. Watching who hurts the father is better than comparing his health, because a plain charger may well hurt him by itself, and that must not count as a leftover power.

Timing matters for the negative check. The first test allows 240 frames for a pool to reach the father, so the recycled plain charger gets the same 240 frames before I assert that no pool has hurt him. A shorter wait would pass even with the power still on. I check the plain stats before those frames, at the moment where the present test checks them, so a later fight cannot disturb the health comparison.

The record of hurts is cleared right after the champion's death, so hits from its first life do not count against its second. One thing still has to be checked when the tests run: a pool put down in the ten frames before the death could probably outlast the 120 frames after it. If that turns out to be so, the wait after the death needs to be longer; the assertion itself should stay as it is.

The new test for the second championship first confirms with `Assert.Same` that the pool really returned the same charger, since a fresh instance would prove nothing about leftovers. It runs 240 frames before that, and then checks the complete champion and expects a `PoisonPool` among those who hurt the father after the clearing. This catches both a modifier that stacks and a power that works only in the first life.

In the test of the passed turn I let ten frames go by before the checks, because the look may need a frame to become active on a charger that has just been created; the flags are then compared as before. Its comment now also says that the enemy which passes the turn stays plain. Nothing outside the tests needs to change, provided that the pool does what the comments already claim, and if it does not, a failure here is the useful result.

@@ -33,6 +33,52 @@
 			return area;
 		}
 
+		// A spawn area beside the father that has spawned one charger, a champion by the area's whole champion chance.
+		static EnemySpawnAreaComponent SpawnChampionBeside(PlayerBase father, BootScene scene)
+		{
+			EnemySpawnAreaComponent area = SpawnArea((Vector2)father.transform.position + new Vector2(2f, 0f));
+			area.Spawn(new PrefabHandle[] { scene.pChampionCharger }, false);
+			return area;
+		}
+
+		// The owners of the effects that hurt the father from now on, in a list that grows with each hit.
+		static List<object> WatchHurts(PlayerBase father)
+		{
+			List<object> hurt_by = new List<object>();
+			father.pHealth.OnHit += (owner, effect, amount) => hurt_by.Add(effect.GetOwner());
+			return hurt_by;
+		}
+
+		// The father's deadly hit, and the time that the charger takes to die and go back to the pool.
+		static void Kill(Charger charger, PlayerBase father)
+		{
+			charger.pMainEffectReceiver.ApplyEffect(new DamageEffect(father, DamageTypesEnum.Physical, 500f, null, Vector2.right, 0f, -1f, false, 1f, 1, false, false, DamageRangeEnum.Melee, 0f, -1));
+			Engine.Frames(120);
+		}
+
+		// An unhurt champion of the Cave: its health and damage doubled once, and the look of its set.
+		static void AssertChampion(Charger charger)
+		{
+			Assert.True(charger.pIsChampion);
+			Assert.Equal(100f, charger.pHealthComponent.pPoint);
+			Assert.Equal(DamageOwnerCategoryEnum.Champion, charger.GetOwnerType());
+			Assert.Equal(100f, charger.pStatsComponent.FindStat(StatEnum.HealthMaximum).GetValue());
+			Assert.Equal(2f, charger.pStatsComponent.FindStat(StatEnum.Damage).GetValue());
+			Assert.True(charger.pChampionVisualEffect.pIsActive);
+			Assert.Equal(Color.green, charger.pChampionVisualEffect.pColor);
+		}
+
+		// An unhurt plain charger: nothing of a champion's modifier or look is on it.
+		static void AssertPlain(Charger charger)
+		{
+			Assert.False(charger.pIsChampion);
+			Assert.False(charger.pChampionVisualEffect.pIsActive);
+			Assert.NotEqual(DamageOwnerCategoryEnum.Champion, charger.GetOwnerType());
+			Assert.Equal(50f, charger.pStatsComponent.FindStat(StatEnum.HealthMaximum).GetValue());
+			Assert.Equal(1f, charger.pStatsComponent.FindStat(StatEnum.Damage).GetValue());
+			Assert.Equal(50f, charger.pHealthComponent.pPoint);
+		}
+
 		// In the Cave's first level, a spawn area (whose champion chance is whole until the Smith pass sets it) makes the
 		// charger that it spawns a champion from the Cave's champion data: the modifier doubles its health and damage, it
 		// takes the set's look, and its poison pool power puts pools under the father that it sees, which hurt him.
@@ -43,20 +89,11 @@
 			try
 			{
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
-				List<object> hurt_by = new List<object>();
-				father.pHealth.OnHit += (owner, effect, amount) => hurt_by.Add(effect.GetOwner());
-				EnemySpawnAreaComponent area = SpawnArea((Vector2)father.transform.position + new Vector2(2f, 0f));
-				area.Spawn(new PrefabHandle[] { scene.pChampionCharger }, false);
-				Charger champion = (Charger)area.pEnemies[0];
+				List<object> hurt_by = WatchHurts(father);
+				Charger champion = (Charger)SpawnChampionBeside(father, scene).pEnemies[0];
 				Engine.Frames(240);
 
-				Assert.True(champion.pIsChampion);
-				Assert.Equal(100f, champion.pHealthComponent.pPoint);
-				Assert.Equal(DamageOwnerCategoryEnum.Champion, champion.GetOwnerType());
-				Assert.Equal(100f, champion.pStatsComponent.FindStat(StatEnum.HealthMaximum).GetValue());
-				Assert.Equal(2f, champion.pStatsComponent.FindStat(StatEnum.Damage).GetValue());
-				Assert.True(champion.pChampionVisualEffect.pIsActive);
-				Assert.Equal(Color.green, champion.pChampionVisualEffect.pColor);
+				AssertChampion(champion);
 				Assert.Contains(hurt_by, owner => owner is PoisonPool);
 				Assert.True(father.pHealth.pPoint < father.pHealth.GetMaxHealthValue());
 			}
@@ -67,7 +104,7 @@
 		}
 
 		// A champion's death sends it back to the pool, which takes its modifier, powers and look off: its spawn area
-		// forgets it, and the pool hands it out again as a plain charger.
+		// forgets it, and the pool hands it out again as a plain charger, which puts no poison pools under the father.
 		[Fact]
 		public void DeadChampionGoesBackToThePoolPlain()
 		{
@@ -75,12 +112,12 @@
 			try
 			{
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
-				EnemySpawnAreaComponent area = SpawnArea((Vector2)father.transform.position + new Vector2(2f, 0f));
-				area.Spawn(new PrefabHandle[] { scene.pChampionCharger }, false);
+				List<object> hurt_by = WatchHurts(father);
+				EnemySpawnAreaComponent area = SpawnChampionBeside(father, scene);
 				Charger champion = (Charger)area.pEnemies[0];
 				Engine.Frames(10);
-				champion.pMainEffectReceiver.ApplyEffect(new DamageEffect(father, DamageTypesEnum.Physical, 500f, null, Vector2.right, 0f, -1f, false, 1f, 1, false, false, DamageRangeEnum.Melee, 0f, -1));
-				Engine.Frames(120);
+				Kill(champion, father);
+				hurt_by.Clear();
 				int remembered = area.pEnemies.Count;
 				EnemySpawnAreaComponent next_area = SpawnArea((Vector2)father.transform.position + new Vector2(2f, 0f));
 				next_area.champion_chance_ = 0f;
@@ -88,18 +125,44 @@
 
 				Assert.Equal(0, remembered);
 				Assert.Same(champion, next_area.pEnemies[0]);
-				Assert.False(champion.pIsChampion);
-				Assert.False(champion.pChampionVisualEffect.pIsActive);
-				Assert.Equal(50f, champion.pStatsComponent.FindStat(StatEnum.HealthMaximum).GetValue());
-				Assert.Equal(50f, champion.pHealthComponent.pPoint);
-			}
-			finally
-			{
-				Engine.Quit(scene);
-			}
-		}
-
-		// An enemy that can't be a champion passes its champion's turn to the next one that its area spawns.
+				AssertPlain(champion);
+				Engine.Frames(240);
+				Assert.DoesNotContain(hurt_by, owner => owner is PoisonPool);
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
+		// The pool hands a dead champion out again to an area that makes it a champion anew: the modifier is on it once, not
+		// on top of the first one, and its poison pool power hurts the father again.
+		[Fact]
+		public void ChampionFromThePoolBecomesAChampionAnewWithItsModifierOnce()
+		{
+			BootScene scene = Engine.StartInCave();
+			try
+			{
+				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+				List<object> hurt_by = WatchHurts(father);
+				Charger champion = (Charger)SpawnChampionBeside(father, scene).pEnemies[0];
+				Engine.Frames(10);
+				Kill(champion, father);
+				hurt_by.Clear();
+				EnemySpawnAreaComponent next_area = SpawnChampionBeside(father, scene);
+				Engine.Frames(240);
+
+				Assert.Same(champion, next_area.pEnemies[0]);
+				AssertChampion(champion);
+				Assert.Contains(hurt_by, owner => owner is PoisonPool);
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
+		// An enemy that can't be a champion stays plain and passes its champion's turn to the next one that its area spawns.
 		[Fact]
 		public void UnchampionableEnemyPassesItsTurnToTheAreasNextEnemy()
 		{
@@ -114,8 +177,12 @@
 				area.Spawn(new PrefabHandle[] { BootScene.PooledHandle(prefab) }, false);
 				area.champion_chance_ = 0f;
 				area.Spawn(new PrefabHandle[] { scene.pChampionCharger, scene.pChampionCharger }, false);
+				Engine.Frames(10);
 
 				Assert.Equal(new[] { false, true, false }, new[] { area.pEnemies[0].pIsChampion, area.pEnemies[1].pIsChampion, area.pEnemies[2].pIsChampion });
+				AssertPlain((Charger)area.pEnemies[0]);
+				AssertChampion((Charger)area.pEnemies[1]);
+				AssertPlain((Charger)area.pEnemies[2]);
 			}
 			finally
 			{
